When the two sections of a path run far apart, or the opposite one bends away, the calculator still pairs a source point with a crossing at any distance, unless the source section happens to cross itself first. That yields slope lines far longer than anyone wants to draw. Let whoever sets up the calculator optionally state the longest acceptable line. Crossings beyond it should count as ignored, with a message saying the maximum length was the reason. Reject a maximum that is not a positive number. Without a maximum, results and messages must stay as they are today.

The only thing that limits how far a hit on the other section may lie is maxPointSourceDistance. It is the distance to the nearest allowed self-crossing of the source section, and when pointsSource is empty it falls back to double.MaxValue. Most source sections probably never cross themselves along a given cross line, so in the usual case there is no limit at all. A hit at any distance then passes the check, and the resulting slope line can span half the drawing. The caller has no way to say that such a line makes no sense.

The need fits the mechanism already here. The loop compares distanceSource with one cap, and when the cap is passed it records that hit and all later ones in IgnoredIntersectionPoints and returns with the result still not found. A maximum length is simply a second source for the same cap. I take the smaller of the self-crossing distance and the configured maximum and leave the comparison itself alone, so both limits behave alike and a hit exactly at the maximum is still accepted, because the test is a strict greater-than.

A caller could instead measure the returned line and discard it when it is too long. That loses the record of why the point was dropped, and every caller would have to repeat the check. Filtering pointsOther before the loop is another option, but then the distant hits would vanish silently instead of appearing among the ignored points. Making the limit an argument of GetIntersection is possible too, but it reads as a property of the whole run along one section, like the side, so I put it on the constructor as an optional last parameter named maxLineLength. Existing constructor calls keep compiling and get double.MaxValue.

Take a source point with no self-crossing and hits on the other section at 40 and 55. Today the cap is double.MaxValue, so 40 is not beyond it and the ignoring branch is never entered; the hit at 40 goes on to be accepted. With a maximum of 25 the cap becomes 25, the first hit is already beyond it, and both hits are recorded, the first with "Maximum line length of 25.000 passed by distance 40.00". The result stays not found. With a maximum of 50, the hit at 40 is within the cap and is treated as it is today.

The message needs care. The present text speaks of a limit distance, which would mislead someone looking for a self-crossing when the real reason is the configured length. So I remember which of the two limits is in force and choose the opening words from that. With a self-crossing at 5, hits at 6 and 8 and a maximum of 25, the crossing is the smaller limit, and the first hit still gets "Limit distance of 5.000 passed by distance 6.00", exactly as now. If both limits are equal, the self-crossing wording wins, since the flag asks for the maximum to be strictly smaller.

The default behaves correctly without a special case. When nobody passes a maximum and there is no self-crossing, both values are double.MaxValue, the flag is false and the cap is what it is today. Positive infinity also works as "no limit". Zero, negative values and NaN are a different matter: NaN would make the comparison false and quietly switch the limit off, and a negative value would reject everything. I write the check as a negated greater-than so that NaN is caught as well, and throw ArgumentOutOfRangeException. The check comes first in the constructor, before the temporary line is created, so a bad argument does not leave a stray entity in the transaction.

The maximum is measured with DistanceTo from the source point, the same measure the self-crossing cap uses. If the points carry differing elevations, that is a spatial length and not a plan length, which I think is acceptable because both limits stay comparable. The summary at the top says that crossings are kept only up to the nearest self-crossing, so it has to mention the second limit, and so does the comment above the cap.

Tests should pin down five things: no maximum with a distant hit, a maximum below the nearest hit, a hit exactly at the maximum, a self-crossing nearer than the maximum with its old message text, and rejection of zero, a negative number and NaN. They probably need a drawing database to run against, because the class works on a real Line.

@@ -4,7 +4,8 @@
  * the chosen side, creates one temporary Line and builds a PointSideManager for side filtering.
  * Each GetIntersection call reuses that line and a shared point buffer, so calls must not overlap.
  * Crossings with the other section are kept only up to the nearest valid crossing of the source
- * section with itself. Dispose erases the temporary line and releases the buffer, and it must come
+ * section with itself, or up to the optional maximum line length when that is shorter.
+ * Dispose erases the temporary line and releases the buffer, and it must come
  * after the last GetIntersection call.
  */
 using MyUtilities.Geometry;
@@ -49,11 +50,32 @@
         /// </summary>
         private const double testDistance = 0.01;
         private double lastDistanceOther;
+        /// <summary>
+        /// Longest allowed distance between a source point and its intersection point.
+        /// double.MaxValue means that the length is not limited.
+        /// </summary>
+        private readonly double maxLineLength;
 
-        public IntersectionCalculator(TransactionWrapper tw, PathSection section, PathSectionSide fromSide)
+        /// <summary>
+        /// Prepares the calculation from the given side of the section towards the opposite one.
+        /// </summary>
+        /// <param name="maxLineLength">
+        /// Longest line, in drawing units, that may connect a source point with the other section.
+        /// Crossings further away are ignored. By default the length is not limited.
+        /// </param>
+        public IntersectionCalculator(TransactionWrapper tw, PathSection section, PathSectionSide fromSide,
+            double maxLineLength = double.MaxValue)
         {
+            // Negated comparison, so that NaN is rejected too. Checked before the temporary line
+            // is created.
+            if (!(maxLineLength > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLineLength), maxLineLength, "Maximum line length must be positive.");
+            }
+
             this.section = section;
             this.fromSide = fromSide;
+            this.maxLineLength = maxLineLength;
             this.tw = tw;
             tempLine = tw.CreateEntity<Line>();
             this.sideManager = new PointSideManager(section, fromSide);
@@ -115,9 +137,11 @@
             // its start. This leaves only genuine self-crossings of the source section.
             var pointsSource = tempCollection.Cast<Point3d>().Where(x => x.DistanceTo(sourcePoint) > Calculations.IntersectionCalculator.testDistance).OrderBy(x => x.DistanceTo(sourcePoint)).ToList();
             pointsSource = this.sideManager.GetValidPoints(sourceDistance, pointsSource);
-            // The nearest allowed self-crossing caps how far a hit may lie. With no such crossing
-            // there is no cap.
-            var maxPointSourceDistance = pointsSource.Any() ? pointsSource.First().DistanceTo(sourcePoint) : double.MaxValue;
+            // The nearest allowed self-crossing and the maximum line length both cap how far a hit
+            // may lie, and the smaller one applies. With neither of them there is no cap.
+            var selfCrossingDistance = pointsSource.Any() ? pointsSource.First().DistanceTo(sourcePoint) : double.MaxValue;
+            var isLengthLimited = this.maxLineLength < selfCrossingDistance;
+            var maxPointSourceDistance = isLengthLimited ? this.maxLineLength : selfCrossingDistance;
 
             for (int i = 0; i < pointsOther.Count; i++)
             {
@@ -130,13 +154,15 @@
                 // both are recorded as ignored and the result stays not found.
                 if (distanceSource > maxPointSourceDistance)
                 {
+                    // Tells a hit dropped for its length from one that lies behind a self-crossing.
+                    var limitName = isLengthLimited ? "Maximum line length" : "Limit distance";
                     for (int j = i; j < pointsOther.Count; j++)
                     {
                         var passedPoint = pointsOther[j];
                         var passedDist = passedPoint.DistanceTo(sourcePoint);
                         result.IgnoredIntersectionPoints
                             .Add(new CalculationPoint(passedPoint, passedDist)
-                            .AddMessage($"Limit distance of {maxPointSourceDistance:0.000} passed by distance {passedDist:0.00}"));
+                            .AddMessage($"{limitName} of {maxPointSourceDistance:0.000} passed by distance {passedDist:0.00}"));
                     }
                     return result;
                 }
